Identity comparison only checks an element's identity members until it finds a value that differs. With members Id and Code, an element with no Code compared against one with a different Id returns false with nothing reported. Swap the member order and the same pair raises a fatal error. Whether a malformed element is caught should not depend on member order or on its partner. Every missing or repeated member of either element should be reported each time the two are compared, and the comparison should then fail as it does today. Such comparisons now raise instead of returning false. Member texts should be read once per identity and used by both equality and hashing. Later edits to an element's text then no longer change an identity already in use. Hash values and error texts stay as they are.

Today `Equals(SimpleElementIdentity)` walks `_strategy.IdentityMembers` and, for each member, collects the matching children of both elements. It records an `IdentityError` when either list does not hold exactly one element. If nothing has been recorded so far, it compares the two texts and returns false at the first difference. The comment next to that test claims that errors already collected are always reported. That is true. The converse is not: a member after the first mismatch is never examined. So a missing or repeated member only comes to light when every earlier member matches.

The effect depends on order. With members Id and Code, take A with Id 1 and Code x, and B with Id 2 and no Code child. The loop reaches Id first, sees "1" against "2" and returns false. B's missing Code is never noticed. If the strategy lists Code before Id, the same pair records "Expected exactly one occurence of the identity constraint 'Code' in the element ..." and raises `FatalAmalgamationException`. An identity used as a dictionary key is compared against many others. Whether a broken element is caught therefore depends on which keys happen to share its hash bucket and on the order the strategy lists its members. Validation of an element is a property of that element alone and should not depend on its partner.

`GetHashCode` has its own view of the same members. It uses `Element.Element(member)`, the first matching child, or the empty string when there is none. The `_memberValues` dictionary is created in the constructor but nothing fills it. Equality and hashing each re-read the element on every call, with slightly different rules.

I want each identity to resolve its own members once, on first use. Resolving means checking every listed member, keeping the text of each one that occurs exactly once in `_memberValues`, and keeping the errors for those that do not. `Equals` then merges the errors of both sides before it compares any value. If there are errors, they go to the handler and the exception follows, as now. Only when both sides are clean are the stored values compared, and a difference returns false. `GetHashCode` reads the same stored values.

Resolution cannot move into the constructor. `SimpleElementIdentityStrategy.CreateIdentity` builds identities with `new SimpleElementIdentity(this, element)`, and a constructor that threw would turn today's failure at comparison time into a failure at creation. That would hit callers that never compare the identity at all. A lazy step, triggered by `Equals` and `GetHashCode`, keeps the failure where it is today. A null `_memberErrors` field marks an identity as not yet resolved.

I keep the errors in a list with one slot per listed member, null where the member is well formed, rather than as a flat collection. The old loop added errors member by member: A's error for a member, then B's error for the same member, then the next member. Walking both slot lists by index keeps exactly that order in the `AmalgamationErrorCollection` handed to the handler. The message text and the element passed to `IdentityError` are unchanged.

`Equals(object)` only checks that both objects have the same runtime type, so `that` might have been created by a different strategy with a different member list. The old code checked both elements against this side's members. To keep that, when the strategies differ I build a fresh `SimpleElementIdentity` over `that.Element` with `_strategy` and resolve that one. The common case, the same strategy instance, reuses `that` and its stored values. Because both sides then share one strategy, their slot lists have the same length.

The handler calls stay as they are. On a clean match, `AddErrors` still receives an empty collection before `return true`. On a mismatch, false is returned before the handler is reached. The only new path is the one the task asks for: an error that earlier went unreported after a mismatch now reaches the handler and is followed by the exception. For A and B above, `Equals` now raises `FatalAmalgamationException` and the handler receives B's Code error, whatever the member order. For A against C with Id 1 and two Code children, the old and new code agree: one error for C, then the exception.

Hash values must not move. A member that occurs exactly once hashes as its stored text, which is what `Element.Element(member)` gives. A missing member is not in `_memberValues`, so a small helper falls back to `Element.Element(member)?.Value ?? string.Empty`, which is the empty string as before. A repeated member is also absent from the dictionary and falls back to the first child, as before. Hashing therefore never raises, and `((0*397)^h(Id))*397^h(Code)` still holds. The `_memberValues == null` guard stays. The lambda calls the helper because an `out` variable cannot be declared inline there in this file's style.

Two behaviours shift, and both follow from reading the members once. First, the same `IdentityError` instances go to the handler on every comparison involving a broken element, instead of fresh ones each time. They carry the same text and element. Second, the texts are fixed at first use, so editing an element after its identity has been hashed or compared no longer changes the identity. For a dictionary key that is the safer behaviour, because a key whose hash moves after insertion cannot be found again.

If a strategy lists the same member twice, resolution handles it as the old loop did: it fills two slots and reports two errors when the member is malformed. Assigning to `_memberValues[member]` twice stores the same text. When both sides are clean, every listed member is guaranteed to be in both dictionaries, so indexing them directly cannot fail. The file-top summary and the hash comment need updating to describe the new rule and the shared values.

A test should pin down the order-independence. Using A and B from above, comparing them with the members listed as Id, Code and again as Code, Id should raise both times and report B's Code error. A clean pair with a differing Id should return false without calling the handler. A pair where both elements lack a member should report A's error before B's. Hash codes should stay unchanged for elements with a missing member, a repeated member and well-formed members. Finally, changing an element's text after its identity has been hashed should leave the hash unchanged.

@@ -1,7 +1,9 @@
 /*
  * An identity key whose equality compares the text of the child members that its strategy lists.
  * Each member must occur exactly once in both elements; a miscount is recorded as a fatal
- * IdentityError. Recorded errors go to the error handler from the service locator when one exists,
+ * IdentityError for every malformed member of either element, whatever the values of the others.
+ * Member texts are read once per identity and shared by equality and hashing. Recorded errors go
+ * to the error handler from the service locator when one exists,
  * and then a FatalAmalgamationException is raised. The hash combines the same member texts, so
  * equal identities hash alike.
  */
@@ -18,6 +20,10 @@
         private readonly SimpleElementIdentityStrategy _strategy;
         private readonly XElement _element;
         private readonly Dictionary<string, string> _memberValues;
+
+        // One slot per identity member, null where the member is well formed. Null until the
+        // members have been resolved.
+        private List<IAmalgamationError> _memberErrors;
         private readonly IAmalgamationErrorHandler _errorHandler;
 
         public SimpleElementIdentity(SimpleElementIdentityStrategy strategy, XElement element)
@@ -37,46 +43,43 @@
 
         protected bool Equals(SimpleElementIdentity that)
         {
+            // An identity built by another strategy is read again with this strategy's members, so
+            // both elements are checked against the same list.
+            var other = ReferenceEquals(that._strategy, _strategy)
+                ? that
+                : new SimpleElementIdentity(_strategy, that.Element);
+
+            ResolveMembers();
+            other.ResolveMembers();
+
             var errors = new AmalgamationErrorCollection();
 
-            // With members Id and Code, A having Id 1 and Code x and B having Id 1 and Code y
-            // gives false at Code. If B instead has two Code children, an error is recorded
-            // instead.
-            foreach (var member in _strategy.IdentityMembers)
+            // Every malformed member of either element is collected before any value is compared,
+            // member by member, this element's error before the other's.
+            for (var i = 0; i < _memberErrors.Count; i++)
             {
-                IAmalgamationError error = null;
-
-                var members1 = new List<XElement>(Element.Elements(member));
-                var members2 = new List<XElement>(that.Element.Elements(member));
-
-                // Count() is taken on the whole list, so both a missing member and a repeated
-                // member are errors.
-                if (members1.Count() != 1)
+                if (_memberErrors[i] != null)
                 {
-                    error = new IdentityError(ErrorLevel.Fatal,
-                        string.Format(
-                            "Expected exactly one occurence of the identity constraint '{0}' in the element '{1}'",
-                            member, Element.Name), Element);
-
-                    errors.Add(error);
+                    errors.Add(_memberErrors[i]);
                 }
 
-                if (members2.Count() != 1)
+                if (other._memberErrors[i] != null)
                 {
-                    error = new IdentityError(ErrorLevel.Fatal,
-                        string.Format(
-                            "Expected exactly one occurence of the identity constraint '{0}' in the element '{1}'",
-                            member, that.Element.Name), that.Element);
+                    errors.Add(other._memberErrors[i]);
+                }
+            }
 
-                    errors.Add(error);
-                }
-
-                // A mismatch is only tested while every member so far is well formed, so errors
-                // already collected are always reported below.
-                if (!errors.Any() &&
-                    !Equals(members1[0].Value, members2[0].Value))
+            // With members Id and Code, A having Id 1 and Code x and B having Id 1 and Code y
+            // gives false at Code. If B instead has two Code children, or none, an error is
+            // recorded instead, whatever the values of Id.
+            if (!errors.Any())
+            {
+                foreach (var member in _strategy.IdentityMembers)
                 {
-                    return false;
+                    if (!Equals(_memberValues[member], other._memberValues[member]))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -95,6 +98,37 @@
             return true;
         }
 
+        private void ResolveMembers()
+        {
+            if (_memberErrors != null)
+            {
+                return;
+            }
+
+            var memberErrors = new List<IAmalgamationError>();
+
+            foreach (var member in _strategy.IdentityMembers)
+            {
+                var members = new List<XElement>(Element.Elements(member));
+
+                // Count is taken on the whole list, so both a missing member and a repeated
+                // member are errors.
+                if (members.Count != 1)
+                {
+                    memberErrors.Add(new IdentityError(ErrorLevel.Fatal,
+                        string.Format(
+                            "Expected exactly one occurence of the identity constraint '{0}' in the element '{1}'",
+                            member, Element.Name), Element));
+                    continue;
+                }
+
+                memberErrors.Add(null);
+                _memberValues[member] = members[0].Value;
+            }
+
+            _memberErrors = memberErrors;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -105,15 +139,27 @@
 
         public override int GetHashCode()
         {
-            // Element.Element(member) reads the first matching child, and a missing member hashes
-            // as the empty string. For members Id and Code, the hash is
+            // A member that occurs exactly once hashes as the text resolved for Equals. A repeated
+            // member falls back to the first matching child and a missing member to the empty
+            // string, so hashing never raises. For members Id and Code, the hash is
             // ((0*397)^h(Id))*397^h(Code).
             if (_memberValues == null)
             {
                 return 0;
             }
+
+            ResolveMembers();
+
             // Equal identities hold the same member values, so the hash is taken from those.
-            return _strategy.IdentityMembers.Aggregate(0, (hash, member) => (hash * 397) ^ (Element.Element(member)?.Value ?? string.Empty).GetHashCode());
+            return _strategy.IdentityMembers.Aggregate(0, (hash, member) => (hash * 397) ^ GetHashText(member).GetHashCode());
+        }
+
+        private string GetHashText(string member)
+        {
+            string value;
+            return _memberValues.TryGetValue(member, out value)
+                ? value
+                : Element.Element(member)?.Value ?? string.Empty;
         }
     }
 }
